The wall clock does not keep proper time. Whatever a frame runs past the end of a sweep is thrown away, progress follows a smoothed frame time instead of the real one, and starting a clock that is already running makes its hands turn faster. Make the clock stay true to m_secondsPerDay however long it runs, and make a repeated start harmless: the hands carry on from where they stand at normal speed. A changed m_secondsPerDay should take effect straight away. Reset must still put both hands upright, with the next start beginning there.

The position of the hands lives in a local variable of the coroutine, step, which climbs from 0 to 1 during a sweep. When it passes 1 it is clamped to 1, the hands are drawn there, and on the next frame step goes back to 0. So a sweep always consumes a whole number of frames, and the part of the last frame that lies beyond the end is lost. The loss is always in the same direction, which means the clock runs slow and never recovers.

A short sweep makes this plain. Take m_secondsPerDay at 1 and steady frames of 0.3 seconds. Today step goes 0.3, 0.6, 0.9, 1 and then 0.3 again, so after five frames the hour hand stands at -108 degrees. The time that has passed is 1.5 seconds, which is half way through the second sweep, and the hand should be at -180. With a wrapped position the values are 0.3, 0.6, 0.9, 0.2 and 0.5, and the hand is at -180 as it should be. At 60 seconds a sweep the error is far smaller, at most a frame each time, but it still adds up.

The second source of error is Time.smoothDeltaTime. The comment above the rate speaks of deltaTime, but the sum uses the smoothed value, and a smoothed series need not add up to the time that really passed when the frame rate varies. Smoothing suits motion that should look even; a clock needs the sum to be right. I switch to Time.deltaTime. Unity caps that value on very long hitches, so a long stall can still cost some time, and I accept that as the normal behaviour of game time.

The third problem is in f_MoveArrows. When m_clock already holds an enumerator, it is handed to StartCoroutine again. Unity then has two coroutines advancing the same enumerator, so step grows twice per frame. With a 60 second sweep, ten seconds after a doubled start the hour hand is at about -120 degrees instead of -60. The waiting room scene calls f_Start and f_Reset on its clock; whether it ever starts twice without a reset still has to be checked, but the public method should not depend on that.

The simplest guard would be to return early when m_clock is set. I don't want that, because deactivating the game object stops its coroutines without clearing the handle, and the clock could then never be started again without a reset. Today a start in that state resumes the held enumerator, and that ability is worth keeping. Instead I stop whatever the handle refers to and always start a fresh coroutine. For that to be seamless, the position has to outlive the coroutine, so it moves into a field, m_progress. A redundant start can shift the clock by at most one frame's step, depending on when in the frame it is called, because the new coroutine takes its first step at once, just as it does now.

Once the position is in a field and wraps by itself, the loop of twelve sweeps has no purpose. The local hour counter is only incremented and never read, and the restart at the end exists only because the enumerator finishes. One endless loop replaces all of it. Mathf.Repeat with a length of 1 removes whole sweeps and keeps the remainder, even if a single frame spans several sweeps. A wrap is invisible on both hands, since -360 and -4320 degrees are both whole turns.

Without the restart, a rate computed once at the top would never be read again, so I divide by m_secondsPerDay each frame. A change to the value therefore applies at once, from the current position. A value of zero needs care: today the division gives infinity, the clamp turns it into 1, and the hands look upright. Wrapping infinity would give NaN and a broken rotation. I only advance when the value is positive; otherwise the hands stay where they are, which is upright for a fresh clock, as it is now for zero or a negative value.

f_Reset has to zero m_progress as well, or the next start would jump back to the old position after the hands were set upright. Its m_hour assignment stays as it is. moveArrows remains public with the same signature, but it no longer ends; anyone who waits for it to finish would be affected, and I think that is unlikely but worth a search.

A test should pin down the 1 second sweep with 0.3 second frames across a wrap, two starts in a row giving single speed, a start after deactivating and reactivating the object continuing from the same position, a start after reset beginning upright, and a zero sweep length leaving valid rotations.

@@ -1,8 +1,9 @@
 /*
  * Turns a wall clock's hands. Each sweep lasts m_secondsPerDay seconds; during one sweep the hour
- * hand makes one full turn and the minute hand makes twelve. After twelve sweeps the coroutine
- * clears its handle and starts itself again, so the clock never stops until f_Reset. f_Reset stops
- * the coroutine, drops the handle and sets both hands upright.
+ * hand makes one full turn and the minute hand makes twelve. Time that runs past the end of a sweep
+ * counts towards the next one, so the clock keeps time until f_Reset. f_Start on a running clock
+ * carries on from the same position. f_Reset stops the coroutine, drops the handle and sets both
+ * hands upright.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     [SerializeField] private Transform mh_ArrowMinuteTransf;
     [SerializeField] private float m_secondsPerDay;
     private int m_hour;
+    // Position in the current sweep, from 0 (both hands upright) up to 1 (the next sweep begins).
+    private float m_progress;
     private System.Collections.IEnumerator m_clock;
 
     #region Main
@@ -28,6 +31,7 @@
             StopCoroutine(m_clock);
         }
         m_clock = null;
+        m_progress = 0f;
         mh_ArrowHourTransf.localRotation = Quaternion.identity;
         mh_ArrowMinuteTransf.localRotation = Quaternion.identity;
     }
@@ -36,47 +40,36 @@
     #region Move
     public void f_MoveArrows()
     {
-        if (m_clock == null)
+        // Only one coroutine may turn the hands, or they would move more than once per frame.
+        // m_progress outlives the coroutine, so the new one goes on from where the old one stood.
+        if (m_clock != null)
         {
-            m_clock = moveArrows();
+            StopCoroutine(m_clock);
         }
 
+        m_clock = moveArrows();
         StartCoroutine(m_clock);
     }
 
     public System.Collections.IEnumerator moveArrows()
     {
-        float step = 0f;
-        int hour = 1;
-        // Step grows by deltaTime divided by m_secondsPerDay, so each sweep takes m_secondsPerDay
-        // seconds; for example, 60 gives one hour-hand turn per minute.
-        float time = 1f / m_secondsPerDay;   
-        // The counter runs from 1 to 12, so twelve sweeps run before the coroutine restarts.
-        for (int i = 1; i < 13;)
+        while (true)
         {
-
-            while (step < 1f)
+            // Each sweep takes m_secondsPerDay seconds; for example, 60 gives one hour-hand turn
+            // per minute. Without a positive length the hands stay where they are.
+            if (m_secondsPerDay > 0f)
             {
-                step += Time.smoothDeltaTime * time;
-                step = step > 1 ? 1 : step;
-              
-                mh_ArrowHourTransf.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, (360f) * -1, step));
-                // 4320 is 12 × 360, so the minute hand turns twelve times per hour-hand turn;
-                // negative z angles turn the hands clockwise as seen by a default 2D camera.
-                mh_ArrowMinuteTransf.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, 4320f * -1, step));
-              
-                yield return null;
+                // Repeat drops whole sweeps only; the rest of the frame counts for the next sweep.
+                m_progress = Mathf.Repeat(m_progress + Time.deltaTime / m_secondsPerDay, 1f);
             }
 
-            hour++;
-            step = 0;
-            i++;
+            mh_ArrowHourTransf.localRotation = Quaternion.Euler(0f, 0f, -360f * m_progress);
+            // 4320 is 12 × 360, so the minute hand turns twelve times per hour-hand turn;
+            // negative z angles turn the hands clockwise as seen by a default 2D camera.
+            mh_ArrowMinuteTransf.localRotation = Quaternion.Euler(0f, 0f, -4320f * m_progress);
+
+            yield return null;
         }
-
-        // A finished enumerator cannot run again, so the handle is cleared and f_MoveArrows builds
-        // a new one.
-        m_clock = null;
-        f_MoveArrows();
     }
     #endregion
 }
